Once the event has reached status 2 or 3, the event button accepts clicks for as long as the controller lives, even after the status moves on. Clicks should count only while the current status is 2 or 3, so players cannot enter an event that is not open.

IsClickEvent is a plain field that starts false and becomes true in the status 2 and status 3 branches of Update. Its own summary admits that nothing in the class sets it back. It therefore records that the event was open at some point, while ClickEvent relies on it to mean that the event is open now. The two agree only until the status first leaves 2 or 3.

Hiding or restyling the button would not cover this, because UIRecommendPlay calls EventController.instance.ClickEvent() directly and never touches the button. Clearing the field in another status branch would work for that one status, but each remaining value would need the same care, and the field would still be only as fresh as the last Update. The answer depends on nothing but TimeEvent.status, so I prefer to make IsClickEvent a read-only property that compares the status with 2 and 3 whenever it is asked. The assignments in the two branches then have no purpose, and the sprite handling beside them stays as it is. The header comment and the summary both describe the old behaviour, so they have to be reworded.

Take a status that goes from 3 to 1. Today IsClickEvent is true at 3 and still true at 1, so a click goes through; with the property it is true at 3 and false at 1. Going from 2 to 0 gives true and then true today, and true and then false afterwards. A controller that has only seen status 1 gives false either way.

Two smaller effects follow. A status outside 1 to 3 no longer inherits permission from an earlier one, and a click that arrives at status 2 before the first Update is now accepted instead of ignored. A test should move the status from 2 to 1 and to 0, call ClickEvent each time and check that nothing opens, then return to 2 and check that the click works again.

@@ -1,8 +1,8 @@
 /*
  * Drives the event button and the RentOrLiveOps button. Start wires both buttons, runs a one-time
  * boss update and caches the localized day suffix. Update then polls the static TimeEvent status
- * and seconds every frame to pick the event sprite, allow clicks and write the countdown. An
- * allowed event click checks the Facebook login and the campaign level, then chains an event-info
+ * and seconds every frame to pick the event sprite and write the countdown. An event click, allowed
+ * only in status 2 or 3, checks the Facebook login and the campaign level, then chains an event-info
  * request and an award request before loading the Event scene.
  */
 using Facebook.Unity;
@@ -22,10 +22,13 @@
     public Button btnEvent;
 	public Button btnRentOrLiveOps;
     /// <summary>
-    /// Set to true only for status 2 or 3 in Update, and nothing in this class sets it back;
-    /// ClickEvent ignores clicks until it is true.
+    /// True only while the current status is 2 or 3. It is read from TimeEvent on each use, so
+    /// ClickEvent ignores clicks again as soon as the status leaves those values.
     /// </summary>
-    bool IsClickEvent = false;
+    bool IsClickEvent
+    {
+        get { return TimeEvent.status == 2 || TimeEvent.status == 3; }
+    }
     Image imgEvent;
 
 	string strDay;
@@ -86,13 +89,11 @@
         {
             imgEvent.sprite = Eventstart;
             imgEvent.SetNativeSize();
-            IsClickEvent = true;
         }
         else if (TimeEvent.status == 3)
         {
             imgEvent.sprite = AfterEvent;
             imgEvent.SetNativeSize();
-            IsClickEvent = true;
         }
         // Splits the remaining seconds into whole days, hours and minutes, dropping the leftover
         // seconds. For 93784: day = 1, housr = (93784 - 86400) / 3600 = 2, minutes = (7384 - 7200)
